While a player waits in the Colosseum queue, every status poll disturbs the entry panel even when it brings nothing new. All member rows are destroyed and built again, and the countdown is thrown away and restarted. The timer is also slow to tell the truth: it stays blank until its first tick, shows the old time for a moment after the end time moves, and counts through negative values once that time has passed.

Polls should leave unchanged rows alone, tolerate a one-second difference in the countdown, and otherwise show the reported time immediately, never below zero.

The panel polls its status with a delay of 5 between polls, and each reply that says the player is entered does two heavy things. It kills the countdown tween and creates another, and it asks for team info, whose handler destroys every row and instantiates a new set. Neither step looks at what is already displayed, so a player who simply waits gets the same work and the same disturbance on every round.

The rows are the plainest case. HandleTeamInfo begins with a ForEach over currentMembers that calls Destroy, then clears the list, and only afterwards reads the user elements. With three members and two identical replies, the second reply destroys three objects and instantiates three equivalent ones. Anything a row holds that did not come from its element, such as a picture it may have fetched, is lost each time.

The countdown has a subtler fault. The setter writes the label only when the incoming second differs from timeLeft, and timeLeft starts out as the reply's own value. The starting value is therefore never written. With a current time of 1000 and an end time of 1090, timeLeft is 90, the label stays empty, and the first text the player sees is the one for 89.

The same rule hurts when the end time moves. Suppose the label reads 85 and a reply reports 145 seconds left. The present lines restart the tween from 145 but leave 85 on the label until the value reaches 144. If the first reply reports exactly 0, the tween runs from 0 to 0, no value ever differs, and the label stays blank for as long as replies keep saying 0.

An end time already in the past is worse. An end of 995 against a current time of 1000 gives timeLeft of minus 5, and the tween climbs from there to 0 within a duration of 1, writing any negative values it passes through. I want that to count as no time left, so the value is clamped to 0 before anything else uses it. The duration stays at 1 in that case, because it is already held to at least 1, so the follow-up status request still comes after the same wait.

Writing the starting value at once is the obvious cure for the blank and stale label, but on its own it would introduce a flicker. Server times are whole seconds and a reply takes a while to arrive, so a label at 85 can easily meet a reply that says 86. Today the suppressed first write happens to hide that. With an immediate write and an unconditional restart, the label would step up to 86 and come back down at many polls.

So the countdown has to compare before it restarts. If one is running and its current second is within one of the reported value, it carries on untouched; otherwise it is killed and a new one starts from the reply. A reply of 85 or 86 against a label of 85 changes nothing, while 145 restarts the countdown and shows 145 immediately. The drift cannot build up, since every reply is compared with the second actually showing and not with the previous reply.

That comparison needs the current second and the running state to outlive a single reply, so both become fields instead of a local captured by the lambdas. The running state goes false when the tween completes, before the status is asked again. This matters at the end: if the label reaches 0 while the server still reports 1 second, the countdown is over, so the reply starts a fresh one instead of being taken as close enough. Without that, the panel would lose the prompt request it makes at the end of a countdown.

A tween that stalls for some reason is covered as well. Its second stops moving while the reported time keeps falling, the gap soon exceeds one, and the next reply replaces it. I prefer this to asking the tween whether it is still alive, because nothing in these lines shows that ITween offers such a question.

For the rows, I compare the user element at each position with the one its row was built from, using XNode.DeepEquals. It covers the name, attributes and content, so I do not have to guess which attributes the row displays. Calling Setup again on an existing row would avoid even more instantiation, but I would first have to know that Setup is safe to run twice. Replacing only the rows that differ keeps each object on the single Setup call it gets today.

Position is a deliberate part of the match. The background shade depends on whether the index is even, so a row that moves from index 2 to index 1 needs the other shade anyway. If the first of three members leaves, the two remaining rows are rebuilt and the third is removed, which is no worse than now. If only the second member's element changes, one row is rebuilt where three were before. A replacement is instantiated at the end of the container, so it must take over the sibling index of the row it replaces, or the list would appear out of order.

A reply without a root leaves infoUsers null, and today that empties the list. The surplus loop treats null as zero members, so it still does. Each row keeps a copy of its element, because an element taken straight from the reply would hold its whole parent document in memory for as long as the row lives. It still has to be checked that Setup depends only on the element and the shade; if it also reads something that changes over time, a kept row would not pick that up.

The team info request still goes out with every entered reply, since a member's details can change while the list of ids does not. HandleTeamInfo also does not consult isDestroyed, and I leave that as a separate matter. The scene code assigns the bindings field by name, and that field keeps its name and type, so the scene setup carries on as it is. The comments that speak of rebuilding the rows and of a label that waits for its first change need new wording.

Tests should pin the behaviour at its edges. A first reply with 90 seconds must show 90 at once, 0 and minus 5 must both show 0, and a running countdown at 85 must survive a reply of 84 or 86 but restart on 87. Two equal team replies must keep the same row objects, a change in the middle must replace only that row and keep its place, and a shorter reply must drop the tail. A finished countdown must ask for status again and accept a reply of 1 as a new start.

@@ -2,8 +2,9 @@
  * Drives the Colosseum entry panel. Start caches text templates, shows race flags once the player
  * model is populated, and starts polling status through ColosseumEntryDataLoader with a delay of 5
  * between polls. Each status reply switches between the entered and not-entered views. When
- * entered, it fills the entry number, team counts and a countdown, then asks for the listed
- * members' team info to rebuild the member rows. Exit from the instance stays blocked from Start
+ * entered, it fills the entry number and team counts, brings the countdown in line with the
+ * server's times, then asks for the listed members' team info and replaces only the member rows
+ * that changed. Exit from the instance stays blocked from Start
  * until a status reports no active request, and isDestroyed stops late replies from reaching
  * destroyed UI.
  */
@@ -42,13 +43,32 @@
         /// </summary>
         private string timerFormat;
 
+        /// <summary>
+        /// Largest difference, in seconds, between the running countdown and a status reply that
+        /// does not restart the countdown.
+        /// </summary>
+        private const int CountdownToleranceSeconds = 1;
+
         private ITween? timerTween;
 
+        /// <summary>
+        /// Whole seconds left in the countdown, as last written to the Timer label.
+        /// </summary>
+        private int countdownSeconds;
+
+        /// <summary>
+        /// True from the start of a countdown until its tween completes.
+        /// </summary>
+        private bool isCountingDown;
+
         private string entryNumberFormat;
 
         private List<string> currentMembersIds;
 
-        private List<GameObject> currentMembers;
+        /// <summary>
+        /// Member rows in reply order, each with a copy of the user element it was built from.
+        /// </summary>
+        private List<(System.Xml.Linq.XElement UserInfo, GameObject Row)> currentMembers;
 
         private ITween statusCallTween;
 
@@ -57,7 +77,7 @@
         private void Start()
         {
             currentMembersIds = new List<string>();
-            currentMembers = new List<GameObject>();
+            currentMembers = new List<(System.Xml.Linq.XElement UserInfo, GameObject Row)>();
 
             tweener = MainConvergence.Ask<ITweener>();
             dataLoader = MainConvergence.Ask<ColosseumEntryDataLoader>();
@@ -66,8 +86,8 @@
             // Exit stays blocked until a status reply says the player has no active request.
             exitController.DisallowExit();
 
-            // The label is cleared after its text is cached, so nothing shows until the countdown
-            // first changes value.
+            // The label is cleared after its text is cached, so nothing shows until a status reply
+            // starts the first countdown.
             timerFormat = bindings.Timer.text;
             bindings.Timer.text = null;
             entryNumberFormat = bindings.EntryNumber.text;
@@ -124,16 +144,26 @@
 
         private void HandleTeamInfo(System.Xml.Linq.XDocument xDocument)
         {
-            currentMembers.ForEach(UnityEngine.Object.Destroy);
-            currentMembers.Clear();
-
             var infoUsers = xDocument.Root?.Elements("user").ToList();
+            int usersCount = infoUsers?.Count ?? 0;
+
+            // Rows beyond the end of the reply go away; a reply without a root removes them all.
+            for (int i = currentMembers.Count - 1; i >= usersCount; i--)
+            {
+                UnityEngine.Object.Destroy(currentMembers[i].Row);
+                currentMembers.RemoveAt(i);
+            }
 
             if (infoUsers is not null)
             {
                 for (int i = 0; i < infoUsers.Count; i++)
                 {
                     var xElement = infoUsers[i];
+                    bool hasRow = i < currentMembers.Count;
+
+                    // The same user element at the same index would give the same row, so the
+                    // existing one stays.
+                    if (hasRow && System.Xml.Linq.XNode.DeepEquals(currentMembers[i].UserInfo, xElement)) continue;
 
                     var teamMember = UnityEngine.Object.Instantiate(bindings.TeamMemberPrefab, bindings.TeamMembersContainer.transform, false);
 
@@ -141,7 +171,23 @@
                     // shading.
                     teamMember.Setup(xElement, i % 2 == 0);
 
-                    currentMembers.Add(teamMember.gameObject);
+                    // The element is copied so that a kept row does not hold on to the whole reply.
+                    var member = (new System.Xml.Linq.XElement(xElement), teamMember.gameObject);
+
+                    if (hasRow)
+                    {
+                        // A new row is created last in the container; it takes the place of the
+                        // row it replaces.
+                        var oldRow = currentMembers[i].Row;
+                        teamMember.transform.SetSiblingIndex(oldRow.transform.GetSiblingIndex());
+                        UnityEngine.Object.Destroy(oldRow);
+
+                        currentMembers[i] = member;
+                    }
+                    else
+                    {
+                        currentMembers.Add(member);
+                    }
                 }
             }
         }
@@ -217,33 +263,7 @@
                 int endColosseumSeconds = Convert.ToInt32(xElement.Attribute("etime")?.Value);
                 int timeLeft = endColosseumSeconds - currentColosseumSeconds;
 
-                // Each status reply restarts the countdown from the server's times, so the
-                // previous tween is stopped first.
-                timerTween?.Kill();
-
-                // Tweens the captured timeLeft toward 0. Math.Max keeps the last argument at least
-                // 1, so a timeLeft of 0 or below still passes 1.
-                timerTween = tweener.TweenAnythingTo(
-                    () => timeLeft,
-                    seconds =>
-                    {
-                        // The label is rewritten only when the whole-second value changes, e.g.
-                        // from 90 to 89.
-                        if (seconds != timeLeft)
-                        {
-                            timeLeft = seconds;
-
-                            string time = TimeSpanToHumanReadable.ToColonDelimited(timeLeft, TimeSpanToHumanReadable.ColonDelimitedShortening.TrimLeadingZeros);
-
-                            bindings.Timer.text = timerFormat.Replace("%time%", time);
-                        }
-                    },
-                    0,
-                    Math.Max(timeLeft, 1));
-
-                // When the countdown ends, status is asked again at once rather than waiting for
-                // the next poll.
-                timerTween.OnComplete(() => dataLoader.AskStatusNowIfNotBusy(HandleStatus));
+                RefreshCountdown(timeLeft);
 
                 dataLoader.AskMyTeamInfoNowIfNotBusy(currentMembersIds, HandleTeamInfo);
             }
@@ -252,6 +272,58 @@
                 exitController.AllowExit();
                 bindings.EnterButton.interactable = true;
             }
+        }
+
+        /// <summary>
+        /// Brings the countdown in line with the time left from a status reply. A running countdown
+        /// that already agrees with it keeps going; otherwise a new one starts and shows at once.
+        /// </summary>
+        private void RefreshCountdown(int timeLeft)
+        {
+            // An end time in the past counts as no time left.
+            timeLeft = Math.Max(timeLeft, 0);
+
+            // Replies carry whole seconds and arrive with a delay. Restarting for a difference that
+            // small would make the label step back up, e.g. from 85 to 86.
+            if (isCountingDown && Math.Abs(countdownSeconds - timeLeft) <= CountdownToleranceSeconds) return;
+
+            timerTween?.Kill();
+
+            isCountingDown = true;
+            ShowCountdown(timeLeft);
+
+            // Tweens countdownSeconds toward 0. Math.Max keeps the last argument at least 1, so a
+            // timeLeft of 0 still passes 1.
+            timerTween = tweener.TweenAnythingTo(
+                () => countdownSeconds,
+                seconds =>
+                {
+                    // The label is rewritten only when the whole-second value changes, e.g. from 90
+                    // to 89.
+                    if (seconds != countdownSeconds)
+                    {
+                        ShowCountdown(seconds);
+                    }
+                },
+                0,
+                Math.Max(timeLeft, 1));
+
+            // When the countdown ends, status is asked again at once rather than waiting for the
+            // next poll. The reply then always starts a new countdown.
+            timerTween.OnComplete(() =>
+            {
+                isCountingDown = false;
+                dataLoader.AskStatusNowIfNotBusy(HandleStatus);
+            });
+        }
+
+        private void ShowCountdown(int seconds)
+        {
+            countdownSeconds = seconds;
+
+            string time = TimeSpanToHumanReadable.ToColonDelimited(seconds, TimeSpanToHumanReadable.ColonDelimitedShortening.TrimLeadingZeros);
+
+            bindings.Timer.text = timerFormat.Replace("%time%", time);
         }
 
         private void Enter()
